A renderer's material changes can only be dropped all at once. Once several properties have been written, there is no way to undo just one of them, and switching to another material throws every written value away, so callers must remember and reapply them by hand.

We want to undo a single property, by name or ID, while the others stay, and be told if that is impossible. Undoing the last one should return the renderer to the shared material. Callers should also be able to ask whether a property is changed, and optionally keep changes across a material switch. Existing calls must behave as before.

The wrapper has two states: no copy, where everything except custom property reads comes from the definition's shared Material, and a private copy that the first write creates. Each setter ends by writing straight into that copy and then forgets about it. Apart from the stored values of custom properties, nothing remembers which IDs were touched, through which setter, or with what value. That missing memory is the root of the problem, because once a copy exists it is an opaque blob that can only be kept whole or destroyed whole.

Reset is the only undo, and it works on the whole copy. Init goes the same way: its summary says that it rebuilds custom state and then Reset destroys any copy made from the previous material. So a caller that has tinted a renderer and also changed its focus cannot take back the focus alone, and a swap to another material loses both. PejAiBody, for instance, writes "_Focus" and "_HotswitchFocus" with 0f across a body's materials; putting zero there is not the same as handing the property back to the definition.

Take a shared material where "_Focus" is 0 and "_Color" is white. A caller writes 0.5 to the first and red to the second. Today the choices are to keep both values or to call Reset, which leaves 0 and white. With the new behaviour, resetting "_Focus" alone writes 0 back into the copy, removes its entry and leaves red in place. Resetting "_Color" next finds it is the only entry left, so it goes through Reset: the copy is destroyed, the renderer is flagged and IsDefault is true again.

I keep a dictionary from property ID to a small record holding the setter kind and the last value given. The kind is needed because Unity's material calls are typed: to put a value back I have to know whether to use the float, color, vector, matrix or texture pair. I reuse the definition's own MaterialPropertyType for this, since it already names exactly those five kinds.

I could store only the kind and read values back from the outgoing copy during a swap. I prefer to store the value as well. Custom properties may probably be ones the shader does not declare, and I do not want the carry-over to depend on how Unity answers a read for such an ID. Another option is to make a fresh clone and replay everything else on each single undo, but that destroys and creates a material for what is normally one property write.

The value to restore is the one the shared material holds, when that material has the property. This matches what the renderer draws after a full Reset. A custom property additionally gets its stored value returned to the definition default, so reads answer as they do after a full Reset. If the shared material lacks the property but it is listed as custom, the definition default goes into the copy instead, being the only sensible source left.

One case remains where nothing can be restored: the ID is neither on the shared material nor custom, or it is a custom texture the shared material lacks, since the custom store has no texture slot. Reading it from the shared material would be meaningless, and silently claiming success would be worse. I return false there and leave the entry and the written value alone, so the caller can decide on a full Reset. If that property happens to be the last one, Reset handles it properly anyway, because the copy disappears with it.

Order matters in the setters. GetMaterialInstance may create a new copy, and a new copy starts identical to its source, so I empty the dictionary at that moment. The record therefore has to be made after the write, not before it, or the first write would be erased immediately. Reset empties the dictionary too, so it does not hold on to textures nobody uses any more. Because MaterialInstance is a public field that other code can null, the check for a changed property also requires that a copy exists.

Unknown names resolve to -1, and the setters pass that on unchanged, still creating a copy. I leave that as it is, but I do not keep an entry for -1. All unknown names would share it, and it would stop the copy from being released when the last real change is undone. Asking about an unknown name then gives false, and resetting one is a harmless success.

For swapping, I add an overload of SetMaterial with a second argument instead of changing the existing one. Callers passing only a material still lose their changes, which some may well rely on. With the flag off, or with no copy to carry from, the overload simply delegates to the existing method. Otherwise it looks up the definition, and if there is none it does nothing, which matches the documented behaviour of keeping the previous definition and copy.

During a kept swap I set the old dictionary aside and put an empty one in its place before calling Init, because Reset and the next clone would otherwise empty the very entries I am about to replay. Each entry is then applied through the normal setters, so a property that is custom in the new definition also lands in its custom store, and the fresh copy and the renderer flag come for free. Entries the new definition does not know, neither on its material nor as custom, are dropped. In the example, switching to a material with "_Color" but no "_Focus" leaves red on the new copy and no trace of 0.5, where a plain swap leaves the new material's own color.

There are trade-offs in releasing the copy with the last undo. A caller that changes and undoes one property on every frame will clone a material each time, and anything done directly to MaterialInstance outside the setters goes away with the copy. A full Reset has the same effect on direct changes, and returning to the shared material is worth having, so I accept both. Changes made directly on the copy are not recorded and do not survive a kept swap either.

Compatibility looks safe. No existing signature changes, the constructor still takes only the RendererWrapper, and the setters write the same values in the same way as before. The extra cost per write is one dictionary lookup, plus one small allocation the first time a property is written on a given copy; later writes to the same ID reuse its record, except for -1, which allocates on every write.

Tests should pin down that undoing one of two changes keeps the other and keeps the copy, that undoing the last one makes IsDefault true and sets RequiresUpdate, and that a custom property reads its definition default afterwards. They should also cover the false result for an undeclared, non-custom ID while another change exists, a kept swap that carries a shared property and drops an unknown one, and a plain swap that still drops everything.

@@ -4,7 +4,9 @@
  * definition's shared Material; the first write clones that Material and sets
  * RendererWrapper.RequiresUpdate so the owner can pick up the new material. Properties listed as
  * custom in the MaterialDefinition are also kept in memory here, and reads of them return that
- * stored value rather than the material's. SetMaterial or Init must run before any property call,
+ * stored value rather than the material's. Every written property is also recorded with its last
+ * value, so that a single one can be reset, or all of them carried over to another material,
+ * without touching the rest. SetMaterial or Init must run before any property call,
  * since every path goes through MaterialDefinition.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
 	/// </summary>
 	protected Dictionary<int, CustomMaterialProperty> customMaterialProperties = new Dictionary<int, CustomMaterialProperty>();
 
+	/// <summary>
+	/// Properties written since the current copy was made, keyed by shader property ID. Only
+	/// meaningful while a copy exists.
+	/// </summary>
+	protected Dictionary<int, PropertyOverride> propertyOverrides = new Dictionary<int, PropertyOverride>();
+
 	public MaterialDefinition MaterialDefinition;
 
 	public Material MaterialInstance;
@@ -47,6 +55,35 @@
 	}
 
 	/// <summary>
+	/// With keepOverrides the properties written so far are written again on top of the new
+	/// material; those the new definition does not know are dropped.
+	/// </summary>
+	public void SetMaterial(Material material, bool keepOverrides) {
+
+		if (keepOverrides == false || IsDefault) {
+
+			SetMaterial(material);
+			return;
+		}
+
+		MaterialDefinition materialDefinition = MaterialDefinitions.Instance.GetDefinition(material);
+
+		if (materialDefinition != null) {
+
+			// Set aside, because Init and the next clone both empty the current record.
+			Dictionary<int, PropertyOverride> previousOverrides = propertyOverrides;
+			propertyOverrides = new Dictionary<int, PropertyOverride>();
+
+			Init(materialDefinition);
+
+			foreach (var previousOverride in previousOverrides) {
+
+				ApplyOverride(previousOverride.Key, previousOverride.Value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds custom state for the new definition, then Reset destroys any copy made from the
 	/// previous material.
 	/// </summary>
@@ -75,6 +112,8 @@
 	public void Reset() {
 
 		if (IsDefault == false) {
+
+			propertyOverrides.Clear();
 
 			if (MaterialInstance != null) {
 
@@ -89,6 +128,125 @@
 		}
 	}
 
+	public bool IsOverridden(string propertyName) {
+
+		return IsOverridden(MaterialDefinition.GetPropertyID(propertyName));
+	}
+
+	/// <summary>
+	/// True once the property has been written on the current copy, whatever the value was.
+	/// </summary>
+	public bool IsOverridden(int propertyID) {
+
+		return IsDefault == false && propertyOverrides.ContainsKey(propertyID);
+	}
+
+	public bool ResetProperty(string propertyName) {
+
+		return ResetProperty(MaterialDefinition.GetPropertyID(propertyName));
+	}
+
+	/// <summary>
+	/// Undoes the writes to one property and keeps all others. Returns false, changing nothing,
+	/// when neither the shared material nor a custom default has a value to go back to.
+	/// </summary>
+	public bool ResetProperty(int propertyID) {
+
+		if (IsOverridden(propertyID) == false) return true;
+
+		// Without any other written property the copy is no longer needed.
+		if (propertyOverrides.Count == 1) {
+
+			Reset();
+			return true;
+		}
+
+		MaterialDefinition.MaterialPropertyType type = propertyOverrides[propertyID].Type;
+		Material source = MaterialDefinition.Material;
+		bool inSource = source.HasProperty(propertyID);
+
+		CustomMaterialProperty customProperty;
+		bool isCustom = customMaterialProperties.TryGetValue(propertyID, out customProperty);
+
+		if (inSource == false) {
+
+			// Custom properties have no texture slot, so there is no default to fall back to.
+			if (isCustom == false || type == MaterialDefinition.MaterialPropertyType.Texture) return false;
+		}
+
+		if (isCustom) customProperty.ResetToDefault();
+
+		switch (type) {
+
+			case MaterialDefinition.MaterialPropertyType.Float:
+				MaterialInstance.SetFloat(propertyID, inSource ? source.GetFloat(propertyID) : customProperty.GetFloat());
+				break;
+			case MaterialDefinition.MaterialPropertyType.Color:
+				MaterialInstance.SetColor(propertyID, inSource ? source.GetColor(propertyID) : customProperty.GetColor());
+				break;
+			case MaterialDefinition.MaterialPropertyType.Vector:
+				MaterialInstance.SetVector(propertyID, inSource ? source.GetVector(propertyID) : customProperty.GetVector());
+				break;
+			case MaterialDefinition.MaterialPropertyType.Matrix:
+				MaterialInstance.SetMatrix(propertyID, inSource ? source.GetMatrix(propertyID) : customProperty.GetMatrix());
+				break;
+			case MaterialDefinition.MaterialPropertyType.Texture:
+				MaterialInstance.SetTexture(propertyID, source.GetTexture(propertyID));
+				break;
+		}
+
+		propertyOverrides.Remove(propertyID);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Call after GetMaterialInstance, which empties the record when it makes a new copy.
+	/// </summary>
+	protected PropertyOverride RecordOverride(int propertyID, MaterialDefinition.MaterialPropertyType type) {
+
+		PropertyOverride propertyOverride;
+
+		if (propertyOverrides.TryGetValue(propertyID, out propertyOverride) == false) {
+
+			propertyOverride = new PropertyOverride();
+
+			// All unknown names share -1, so an entry for it would stand for no real property.
+			if (propertyID != -1) propertyOverrides.Add(propertyID, propertyOverride);
+		}
+
+		propertyOverride.Type = type;
+
+		return propertyOverride;
+	}
+
+	/// <summary>
+	/// Goes through the public setters so that custom values, the copy and the record all follow.
+	/// </summary>
+	protected void ApplyOverride(int propertyID, PropertyOverride propertyOverride) {
+
+		if (MaterialDefinition.Material.HasProperty(propertyID) == false && customMaterialProperties.ContainsKey(propertyID) == false) return;
+
+		switch (propertyOverride.Type) {
+
+			case MaterialDefinition.MaterialPropertyType.Float:
+				SetFloat(propertyID, propertyOverride.FloatValue);
+				break;
+			case MaterialDefinition.MaterialPropertyType.Color:
+				SetColor(propertyID, propertyOverride.ColorValue);
+				break;
+			case MaterialDefinition.MaterialPropertyType.Vector:
+				SetVector(propertyID, propertyOverride.VectorValue);
+				break;
+			case MaterialDefinition.MaterialPropertyType.Matrix:
+				SetMatrix(propertyID, propertyOverride.MatrixValue);
+				break;
+			case MaterialDefinition.MaterialPropertyType.Texture:
+				SetTexture(propertyID, propertyOverride.TextureValue);
+				break;
+		}
+	}
+
 	protected void ResetCustomProperties() {
 
 		foreach (var customProperty in customMaterialProperties) {
@@ -123,6 +281,9 @@
 
 		if (MaterialInstance == null) {
 
+			// A new copy matches its source, so nothing counts as written yet.
+			propertyOverrides.Clear();
+
 			MaterialInstance = new Material(MaterialDefinition.Material);
 			MaterialInstance.name += " (MW Instance)"; 
 
@@ -171,6 +332,7 @@
 		}
 
 		GetMaterialInstance().SetFloat(propertyID, value);
+		RecordOverride(propertyID, MaterialDefinition.MaterialPropertyType.Float).FloatValue = value;
 	}
 
 	public Color GetColor(string propertyName) {
@@ -201,6 +363,7 @@
 		}
 
 		GetMaterialInstance().SetColor(propertyID, value);
+		RecordOverride(propertyID, MaterialDefinition.MaterialPropertyType.Color).ColorValue = value;
 	}
 
 	public Vector4 GetVector(string propertyName) {
@@ -231,6 +394,7 @@
 		}
 
 		GetMaterialInstance().SetVector(propertyID, value);
+		RecordOverride(propertyID, MaterialDefinition.MaterialPropertyType.Vector).VectorValue = value;
 	}
 
 	/// <summary>
@@ -254,6 +418,7 @@
 	public void SetTexture(int propertyID, Texture value) {
 
 		GetMaterialInstance().SetTexture(propertyID, value);
+		RecordOverride(propertyID, MaterialDefinition.MaterialPropertyType.Texture).TextureValue = value;
 	}
 
 	public Matrix4x4 GetMatrix(string propertyName) {
@@ -284,6 +449,21 @@
 		}
 
 		GetMaterialInstance().SetMatrix(propertyID, value);
+		RecordOverride(propertyID, MaterialDefinition.MaterialPropertyType.Matrix).MatrixValue = value;
+	}
+
+	/// <summary>
+	/// The last write to one property; Type names the setter used and so the field that counts.
+	/// </summary>
+	protected class PropertyOverride {
+
+		public MaterialDefinition.MaterialPropertyType Type;
+
+		public float FloatValue;
+		public Color ColorValue;
+		public Vector4 VectorValue;
+		public Matrix4x4 MatrixValue;
+		public Texture TextureValue;
 	}
 
 	/// <summary>
